When a downloaded playlist is left out of the list, the log hardly helps. A folder with a missing entry and a folder whose metadata fails the checksum both give the same sentence, "did not pass the check test". Read and encryption failures log a bare exception message with no playlist name, and a failed hash gives no cause.

Reword these warnings so each one names the playlist or file concerned and says what went wrong, including every required entry that is missing. Which playlists are accepted must not change; only the warning texts do.

The scan of downloaded folders has two ways to turn a folder away, and both end in the same sentence: the playlist's folder name followed by "did not pass the check test." One branch is taken when a required entry is missing, the other when the content was looked at and refused. Someone reading the log learns that a playlist is absent from the list, but not whether to look for a missing file, a damaged data file or an altered metadata file.

The surrounding warnings have the opposite fault. When reading the data file throws something unexpected, the log gets only e.Message, and the catch in the encryption method does the same. Neither text says which playlist was being handled, so with several folders on disk the line can't be tied to one of them. The hash method names its path but drops the exception, so a locked file and a vanished file read alike.

The cause of the vague missing-entry warning is the shape of VerifyIntegrity. It joins three existence tests with && and returns a bool, so by the time the caller logs, the knowledge of which test failed is gone. I want that knowledge kept, and I want the rule about required entries to stay in one place. So the three tests move into a method that returns a list of what is absent, and VerifyIntegrity becomes a check that this list is empty. Repeating the tests only for the message would be shorter to think about, but the two copies could drift apart and the log could then contradict the decision.

Collecting a list also means that all three tests run where && stopped at the first failure. That is what makes the message complete: a folder that lacks two things reports both at once, and nobody has to fix one to discover the other. The additional cost is at most a couple of existence checks per folder, and a rejected folder is examined a second time to build its text. For a handful of folders that is negligible next to reading and hashing files.

For content that is refused, the order of the reasons matters. If the data file could not be read, content stays empty and any checksum comparison is meaningless, so that reason has to come first, together with the case where deserialization yields null. Next comes an empty current checksum, which is what the hash method returns after a failure. Only then is it fair to say that the metadata file does not match the checksum stored in the data file. Without that order an unreadable data file would be blamed on the metadata.

Take a folder P1 that has its data file but neither its metadata file nor its tracks folder. Today the log says "PLAYLISTS: Playlist P1 did not pass the check test." With the new wording it says "PLAYLISTS: Playlist P1 did not pass the check test: missing metadata file, tracks folder." If P1 is complete but its metadata has been altered since installation, today's sentence is exactly the same as before, while the new one ends in "its metadata file does not match the checksum in its data file."

I keep the opening words of the existing sentence on purpose. Anyone used to searching the log for "did not pass the check test" still finds every rejection, and the reason simply follows a colon. Both branches go through one small logging method, so the two warnings cannot diverge in form. A comparison against the full old sentence, with its closing full stop, would no longer match; I consider that unlikely, but it is the one thing a reader of the log could notice beyond the added detail.

For the other three warnings I keep the exception message and put context in front of it or after it. The read failure and the encryption failure now start with the usual "PLAYLISTS:" prefix and give the folder name or code, and the hash warning appends e.Message to its path. A data file that fails to read may therefore produce two lines, one with the exact exception and one saying the playlist was refused. I think that is right, since the first gives the cause and the second the consequence.

None of this touches what callers receive. The condition that adds a playlist to the result stays as it is, the encryption method still returns false from its catch, and the hash method still returns string.Empty. VerifyIntegrity is true for exactly the same folders as before: all three entries present, and false if any is absent. The code that calls RefreshPlaylists or subscribes to PlaylistsChanged therefore needs no attention.

A test should pin down the decision first: a folder lacking any one of the three entries is left out, and a complete one with a matching checksum is listed. Then it can check the texts, with one missing entry, with all three in the order metadata file, tracks folder, data file, and with an altered metadata file. An empty data file is worth its own case, because it must be reported as unreadable and never as a checksum mismatch. That probably needs a way to capture what GameManager logs, which still has to be checked.

@@ -462,7 +462,7 @@
                     {
                         // Other read errors are only logged, and the checks below run on empty
                         // content.
-                        GameManager.instance.LogWarning(e.Message, this);
+                        GameManager.instance.LogWarning("PLAYLISTS: Data file of playlist " + d.Name + " could not be read: " + e.Message, this);
                     }
 
                     Playlist p = new Playlist();                    
@@ -485,12 +485,22 @@
                     }
                     else
                     {
-                        GameManager.instance.LogWarning("PLAYLISTS: Playlist " + d.Name + " did not pass the check test.", this);
+                        // An unreadable data file is named first, because without its content
+                        // there is no stored checksum to compare with.
+                        string reason;
+                        if (string.IsNullOrEmpty(content) || p == null)
+                            reason = "its data file could not be read as a playlist";
+                        else if (string.IsNullOrEmpty(currentChecksum))
+                            reason = "its metadata file could not be hashed";
+                        else
+                            reason = "its metadata file does not match the checksum in its data file";
+
+                        LogRejectedPlaylist(d.Name, reason);
                     }
                 }
                 else
                 {
-                    GameManager.instance.LogWarning("PLAYLISTS: Playlist " + d.Name + " did not pass the check test.", this);
+                    LogRejectedPlaylist(d.Name, "missing " + string.Join(", ", GetMissingEntries(d).ToArray()));
                 }
             }
 
@@ -503,9 +513,34 @@
         /// </summary>
         private bool VerifyIntegrity(DirectoryInfo directory)
         {
-            return File.Exists(GetMetaFilePath(directory.Name, false)) &&
-                   Directory.Exists(GetTrackFolder(directory.Name, false)) &&
-                   File.Exists(GetPlaylistDataPath(directory.Name, false));
+            return GetMissingEntries(directory).Count == 0;
+        }
+
+        /// <summary>
+        /// Lists the required entries the folder lacks, worded for the rejection warning. An empty
+        /// list means the folder is complete.
+        /// </summary>
+        private List<string> GetMissingEntries(DirectoryInfo directory)
+        {
+            List<string> missing = new List<string>();
+
+            if (!File.Exists(GetMetaFilePath(directory.Name, false)))
+                missing.Add("metadata file");
+            if (!Directory.Exists(GetTrackFolder(directory.Name, false)))
+                missing.Add("tracks folder");
+            if (!File.Exists(GetPlaylistDataPath(directory.Name, false)))
+                missing.Add("data file");
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Both kinds of rejection, missing entries and refused content, are reported through here,
+        /// so the warning always names the folder and the reason.
+        /// </summary>
+        private void LogRejectedPlaylist(string folderName, string reason)
+        {
+            GameManager.instance.LogWarning("PLAYLISTS: Playlist " + folderName + " did not pass the check test: " + reason + ".", this);
         }
 
         /// <summary>
@@ -577,7 +612,7 @@
                 if(reader != null) reader.Dispose();
                 if (sw != null) sw.Dispose();
 
-                GameManager.instance.LogWarning(e.Message, this);
+                GameManager.instance.LogWarning("PLAYLISTS: Data file of playlist " + code + " could not be encrypted: " + e.Message, this);
                 return false;
             }
         }
@@ -597,9 +632,9 @@
                 byte[] data = md5.ComputeHash(stream);
                 return BitConverter.ToString(data).Replace("-", string.Empty);
             }
-            catch (Exception)
-            {
-                GameManager.instance.LogWarning("PLAYLISTS: Impossible to compute a md5 hash on this file " + path, this);
+            catch (Exception e)
+            {
+                GameManager.instance.LogWarning("PLAYLISTS: Impossible to compute a md5 hash on this file " + path + ": " + e.Message, this);
                 return string.Empty;
             }
             finally
